The lift ramp moves at a constant speed from start to finish, so each leg begins and ends with a sudden jolt. On a platform the player stands on, this looks mechanical and can feel abrupt. I want a per-lift setting in the inspector that shapes the motion of both the upward and downward travel. The choices should be: unchanged linear motion, a gentle start, a gentle stop, or both. The default must stay linear, so existing lifts and scenes behave exactly as they do today. Every leg must still end exactly on its target.

Both travel coroutines use the same loop. They keep a counter t that climbs from 0 by Time.deltaTime / timeToMove each frame. They set transform.position to Vector3.Lerp(currentPos, position, t) and yield until t reaches 1. The fraction of the distance covered therefore equals the fraction of the time elapsed, which gives a constant velocity. The lift goes from rest to full speed in one frame and stops just as hard at the other end. Nothing in the class can change that profile. The only tuning knobs are the timing floats and Height.

The fix is to reshape t before it reaches Lerp, and nothing more. The counter itself stays linear in time, so the loop condition, the duration and the zero-time behaviour are untouched. Only the position along the path follows a curve. I considered swapping Lerp for something like Vector3.SmoothDamp or MoveTowards. Those work from a speed rather than a fixed duration, so they would break the contract that TravelStartToEndTime and TravelEndToStartTime are exact travel times. A curve applied to t keeps that contract.

I want the choice to be explicit and inspector-friendly, so it will be a small public enum nested in the class. It offers Linear, EaseIn, EaseOut and EaseInOut, with one public field on the component whose default is Linear. A bool for "smooth" would have been smaller. But a lift that should accelerate away from the floor and stop hard against a ceiling, or the reverse, is a real need and costs only two more branches. One setting covers both legs. Per-leg settings would double the fields for a case that seems unlikely, and can still come later.

The curves are the usual polynomial ones. EaseIn is t squared. EaseOut is t times (2 − t). EaseInOut is the smoothstep polynomial t·t·(3 − 2t). Each maps 0 to 0 and 1 to 1, so the endpoints are exactly where they are now. The mapping lives in one private helper that both coroutines call. The switch is then not written twice, and the two legs cannot drift apart.

Overshoot is the key edge case. On the last frame t usually ends a little past 1. When timeToMove is zero, Time.deltaTime / timeToMove is infinite and t jumps straight to infinity. Vector3.Lerp clamps its parameter today, which is why those cases land on the target. The polynomials do not clamp: t squared of 1.2 is 1.44, and smoothstep of a large t goes strongly negative. So the helper must clamp t to the range 0 to 1 with Mathf.Clamp01 before it applies any curve. With that clamp, the comment in TravelToStart stays true: a phase that overshoots still ends exactly on the target. The zero-time case also still finishes in one frame, as the comment in TravelToEnd says.

A concrete case shows the difference. Take a lift at y = 0 with Height 4 and TravelStartToEndTime 2, half a second into the climb. Ignoring frame granularity, t is 0.25. Today, Lerp puts the lift at y = 1. With EaseIn the shaped value is 0.0625, so the lift is at y = 0.25. With EaseOut it is 0.4375, so y = 1.75. With EaseInOut it is 0.15625, so y = 0.625. At t = 1, and at any overshoot beyond it, every mode gives y = 4.

Callers create the component with AddComponent and never set an easing mode, so they get Linear. Linear is the clamped t passed straight through, which Lerp treats exactly as it treats t today. Their lifts behave as before. Existing scenes that serialized the component before this field existed will probably pick up the field initializer's Linear value when loaded. No public name changes, and the coroutine signatures stay the same.

The class summary describes the motion, so I will extend it to mention the optional easing of each travel leg. The other comments remain accurate.

A test should pin down several things. Linear must match the old positions at a mid-travel t. Each eased mode must give the values above at t = 0.25 for a Height of 4. Every mode must land exactly on the start and end vectors, including when a travel time is zero. The test fixture already builds a bare lift GameObject, so setting the new field there before Start runs is the natural place to do it.

@@ -3,9 +3,17 @@
 
 /// <summary>
 /// Moves this object up by Height and back forever: optional start delay, travel up, wait, travel
-/// down, wait, repeat.
+/// down, wait, repeat. Each travel leg can optionally be eased in, out, or both.
 /// </summary>
 public class LiftRampController : MonoBehaviour {
+
+	// Shape of the motion along each travel leg; the duration of the leg is not affected.
+	public enum LiftEasing {
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
 
 	Transform Element;
 	Vector3 EndVector = new Vector3(4, 0, 0);
@@ -17,6 +25,9 @@
 
 	public float WaitAtEndTime;
 	public float TravelEndToStartTime;
+
+	// Applies to both the upward and the downward leg. Linear keeps a constant speed.
+	public LiftEasing Easing = LiftEasing.Linear;
 
 	void Start() {
 		Element = transform;
@@ -41,7 +52,7 @@
 			// t counts from 0 to 1 over timeToMove seconds; a zero time makes the step infinite
 			// and finishes in one frame.
 			t += Time.deltaTime / timeToMove;
-			transform.position = Vector3.Lerp(currentPos, position, t);
+			transform.position = Vector3.Lerp(currentPos, position, Ease(t));
 			yield return new WaitForEndOfFrame();
 		}
 		// Each phase starts the next as a new coroutine, which keeps the cycle running until the
@@ -62,7 +73,7 @@
 		float t = 0f;
 		while (t < 1f) {
 			t += Time.deltaTime / timeToMove;
-			transform.position = Vector3.Lerp(currentPos, position, t);
+			transform.position = Vector3.Lerp(currentPos, position, Ease(t));
 			yield return new WaitForEndOfFrame();
 		}
 		StartCoroutine(WaitAtStartPosition());
@@ -73,4 +84,20 @@
 		StartCoroutine(TravelToEnd(Element, EndVector, TravelStartToEndTime));
 	}
 	// Change an object's position over time towards the designated end (position), with a wait.
+
+	// Maps the linear time fraction t to a travel fraction. t is clamped first, so an overshoot
+	// past 1 (or an infinite step from a zero travel time) still lands exactly on 1.
+	float Ease(float t) {
+		t = Mathf.Clamp01(t);
+		switch (Easing) {
+			case LiftEasing.EaseIn:
+				return t * t;
+			case LiftEasing.EaseOut:
+				return t * (2f - t);
+			case LiftEasing.EaseInOut:
+				return t * t * (3f - 2f * t);
+			default:
+				return t;
+		}
+	}
 }
